Checking whether two label outlines on the plan lie closer than a given gap costs more than it should. The check runs once for each candidate position against each label already placed, so on a dense plan it probably dominates label placement. Every call creates short-lived objects, walks the same corners several times and measures directions it has already measured. Make the check and the building of outlines cheaper. Corner coordinates and answers must stay as they are, including for zero-size outlines; only a pair exactly at the limit may differ through last-digit rounding.

AreSeparated is a separating axis test. For every side of both contours it takes the unit normal, projects all corners of both onto it, and returns false as soon as the projections are further apart than gap. If no axis shows such a distance it returns true, so despite its name true means "too close or overlapping". Callers depend on that sense, so the name and the meaning both stay.

The cost lies in how each axis is handled. The extremes come from four separate LINQ calls, a.Min, a.Max, b.Min and b.Max, each with a lambda that captures n. That means a closure, delegates and enumerators for each axis, and every corner projected twice. The outer foreach also builds a two-element array on every call, just to visit a and then b. None of this is serious once, but the span text filters call the test on stored outlines with gaps of 0.3 or 0.5 of the text height, so it probably runs for candidates times labels.

There is also repeated geometry. Rect returns o, o + u * w, o + u * w + v * h and o + v * h, so sides 0 and 2 are parallel, as are 1 and 3. The normals of opposite sides point opposite ways, which negates and swaps the projected bounds but leaves the distance between them the same. For a pair that really is close, the present loop goes through all eight axes, and four of them can only repeat an earlier answer.

I therefore split the work into HasGapAlongSides, which tries the normals of one contour, and GetOutlineExtent, which finds both bounds in a single pass with plain arithmetic. AreSeparated asks the first about a against b and then about b against a. The comparison treats the two contours alike, so swapping them only swaps the two halves of the condition. A four-corner contour uses two adjacent sides and any other length still uses all of them. That shortcut relies on four corners meaning a rectangle; the outlines that callers store and compare come from the corner helpers, which produce rectangles, and I write that assumption in a comment beside the count.

The tempting alternative is a quick rejection by axis-aligned bounds widened by gap, but it would change answers for rotated text. Take two diamonds with half-diagonal 1, centred at (0, 0) and (3, 0). Their horizontal distance is 1, but along their side normals it is only about 0.707. With a gap of 0.8 the present test returns true, while a horizontal bounds check would return false. Label placement could shift because of that, so I keep to the axes the test already uses.

For a concrete close pair, take squares of side 2 centred at (0, 0) and (2.5, 0) with a gap of 1. On the vertical axis both project to [-1, 1]. On the horizontal one, whose normal is (-1, 0), they give [-1, 1] and [-3.5, -1.5], and -1.5 + 1 is not below -1. The present lines make 32 LINQ passes over eight axes and return true; the new ones make 8 plain passes over four axes and return true. Move the second square to (5, 0) and its projection becomes [-6, -4]; -4 + 1 is below -1, so both forms return false at the second axis, after 8 passes and 4 passes respectively.

Building the outlines deserves the same care. GetSquareCorners goes through Rect with angle 0, which means a cosine, a sine and vector arithmetic to describe an upright square. Writing the corners out from center minus half of size gives the same coordinates in the same order. In Rect I reuse the two side vectors and the second corner rather than compute u * w and v * h twice; the additions happen in the same order, so the results do not move.

Degenerate contours need attention. A side shorter than 1e-12 is still skipped. A rectangle of zero width keeps one usable axis from its second side, just as its fourth side only repeated that axis before. Two zero-size squares have no usable axis and still yield true, wherever they stand. The early false for null or empty arrays stays ahead of everything, which also lets GetOutlineExtent start safely from the first corner. The one possible difference is rounding: opposite sides computed at large coordinates can differ in their last digits, so a pair sitting exactly on the limit could be judged by a slightly different normal.

Tests should pin the two square pairs above, the diamonds with gaps of 0.8 and 0.7 (true and false), contours at different rotations in both argument orders, a distance exactly equal to gap, which counts as close because the comparison is strict, and zero-size squares. The square corners should be compared with what Rect gives for the same centre and size at angle 0. With the extremes computed by hand, the System.Linq import has no remaining purpose here and goes too.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using AcadTools;
@@ -18,7 +17,9 @@
         var u = new Vector2d(Math.Cos(angle), Math.Sin(angle));
         var v = new Vector2d(-u.Y, u.X);
         var o = new Point2d(at.X, at.Y) - u * (dx * w) - v * (dy * h);
-        return new[] { o, o + u * w, o + u * w + v * h, o + v * h };
+        Vector2d side = u * w, up = v * h;
+        var next = o + side;
+        return new[] { o, next, next + up, o + up };
     }
 
     /// <summary>Контур однострочного текста (или атрибута) от точки вставки по его повороту.</summary>
@@ -46,8 +47,15 @@
     }
 
     /// <summary>Квадрат со стороной <paramref name="size"/> с центром в <paramref name="center"/>.</summary>
-    static Point2d[] GetSquareCorners(Point3d center, double size) =>
-        Rect(center, size, size, 0, 0.5, 0.5);
+    static Point2d[] GetSquareCorners(Point3d center, double size)
+    {
+        double x = center.X - 0.5 * size, y = center.Y - 0.5 * size;
+        return new[]
+        {
+            new Point2d(x, y), new Point2d(x + size, y),
+            new Point2d(x + size, y + size), new Point2d(x, y + size),
+        };
+    }
 
     /// <summary>
     /// Контуры ближе друг к другу, чем <paramref name="gap"/> (или пересекаются): по каждой оси — нормали
@@ -56,19 +64,36 @@
     static bool AreSeparated(Point2d[] a, Point2d[] b, double gap)
     {
         if (a == null || b == null || a.Length == 0 || b.Length == 0) return false;
-        foreach (var poly in new[] { a, b })
+        return !HasGapAlongSides(a, b, gap) && !HasGapAlongSides(b, a, gap);
+    }
+
+    /// <summary>По нормали хотя бы одной стороны <paramref name="poly"/> просвет до <paramref name="other"/> больше <paramref name="gap"/>.</summary>
+    static bool HasGapAlongSides(Point2d[] poly, Point2d[] other, double gap)
+    {
+        // Контур из четырёх углов — прямоугольник: противоположные стороны дают ту же ось, хватает двух смежных.
+        int sides = poly.Length == 4 ? 2 : poly.Length;
+        for (int i = 0; i < sides; i++)
         {
-            for (int i = 0; i < poly.Length; i++)
-            {
-                var e = poly[(i + 1) % poly.Length] - poly[i];
-                if (e.Length < 1e-12) continue;
-                var n = new Vector2d(-e.Y, e.X).GetNormal();
-                double aMin = a.Min(p => n.DotProduct(p.GetAsVector())), aMax = a.Max(p => n.DotProduct(p.GetAsVector()));
-                double bMin = b.Min(p => n.DotProduct(p.GetAsVector())), bMax = b.Max(p => n.DotProduct(p.GetAsVector()));
-                if (aMax + gap < bMin || bMax + gap < aMin) return false;
-            }
+            var e = poly[(i + 1) % poly.Length] - poly[i];
+            if (e.Length < 1e-12) continue;
+            var n = new Vector2d(-e.Y, e.X).GetNormal();
+            GetOutlineExtent(poly, n, out double min, out double max);
+            GetOutlineExtent(other, n, out double otherMin, out double otherMax);
+            if (max + gap < otherMin || otherMax + gap < min) return true;
         }
-        return true;
+        return false;
+    }
+
+    /// <summary>Границы проекции непустого контура на единичный вектор <paramref name="n"/>.</summary>
+    static void GetOutlineExtent(Point2d[] poly, Vector2d n, out double min, out double max)
+    {
+        min = max = n.X * poly[0].X + n.Y * poly[0].Y;
+        for (int i = 1; i < poly.Length; i++)
+        {
+            double d = n.X * poly[i].X + n.Y * poly[i].Y;
+            if (d < min) min = d;
+            if (d > max) max = d;
+        }
     }
 
     /// <summary>Первая сторона контура идёт вдоль направления <paramref name="angle"/> (с точностью до 5° и разворота).</summary>
